Rework how CopiarFactura copies a purchase record. Today the header and line columns are spelled out one by one, several are written twice, and the method works out a numbering choice it never uses. That unused step can even stop a copy when the destination type has an empty Automatico value.

The columns taken over unchanged should be easy to find and each stated once, and the choice of numbering sequence should have a single home. Copies must come out with the same values as now, except that an empty Automatico no longer blocks them.

CopiarFactura mixes two kinds of work. Most of it is plain transfer, where a column of drCompra goes into the same column of the new row cc, or a column of c1 goes into cc1. Between those assignments sit the few real decisions: comprobante 4 for destinations 5 and 6, the due date, the authorization number, the numbering sequence and the line's Signo. The transfers outnumber the decisions so heavily that a reader has to go through every assignment to find the ones that matter.

The length has already done harm. Otro is copied near the top and again after ContadoCredito. ValorDolar is copied before DiasCredito and once more after idVendedor. idComprobante is taken from the source and then assigned again by a three-way branch, whose first two arms both give 4 and whose last arm repeats the earlier copy. FechaVencimiento is set to today and later replaced by today plus DiasCredito. None of this gives a wrong value, but each repeat makes the reader wonder whether the second write is deliberate.

The block on Automatico is worse. It casts drCompraNumero["Automatico"] to bool, reads idCompraNumero from cmbComprobante1 into idaux, falls back to idDestino when idaux is 0, and then lets idaux go out of scope without using it. The same choice is made properly further down in iDocAuto, which is the variable the numbering uses. This looks like an early attempt at the same rule that stayed behind.

That block has one effect, and it is an unwelcome one. If Automatico is DBNull for the destination type, the cast to bool throws and the copy stops, although nothing depends on the answer. With the block gone, such a destination copies like any other. That is the only intended difference in behaviour. Signo is still cast to int just before, so a type without a sign still fails there, and rightly, because the sign goes on every copied line.

For the transfers I want the column names held as data: one list for the general header columns, one for the amounts and credit terms, and one for the detail lines. A small CopiaColumnas walks a list and assigns each column from the source row to the destination row. The header needs two calls and the line needs one, and what remains in the body is the decisions.

The obvious shortcut is to loop over every column the table has, and I reject it. The method deliberately leaves some columns out of the plain transfer. idCompra on a line must come from the new header, Signo from the destination type, AutFactura depends on btFacturaElectronica being hidden, and Fecha is today rather than the source's date. A loop over the schema would copy all of those and would also pick up any column added to the table later. An explicit list keeps the choice to copy a column a conscious one.

I also considered only deleting the repeated assignments and leaving the rest alone. That cures the present duplicates but leaves the shape that produced them, with dozens of nearly identical statements where a new one is easy to add twice. In a list, a duplicate name stands next to its neighbours and is easy to notice.

The sequence choice deserves its own method, since the method currently holds two versions of it. SecuenciaDeCopia returns idDestino at once for any destination other than 1 or 3. For those two it reads idCompraNumero from the combo and falls back to idDestino when the value is null, DBNull or 0. Reading the value once into a local also avoids calling GetColumnValue three times for a single answer.

Some concrete inputs confirm this. With destination 3 and a selected idCompraNumero of 7, the present lines set iDocAuto to 7 and the new method returns 7. With destination 3 and nothing selected, iDocAuto stays 0 and becomes 3, and the new method also returns 3. With destination 8 the combo is not consulted for numbering in either form, and the result is 8.

The comprobante rule works the same way. For a source with idComprobante 1 and destination 5, the present lines write 1 and then 4, and the new ones write 1 through the list and then 4 through the override. For destination 2 the present lines write 1 twice, while the new ones write it once and skip the override. A DiasCredito of 30 still gives a due date of today plus 30 days, because that column is in the amounts list and the date is computed straight afterwards from the source row.

The order of a few writes does shift. idVendedor, Notas and the three printing columns FechaCaducidad, AutImprenta and SerieFactura now go in with the general columns, IRBP goes in with the amounts, and on a line Signo is set after all the listed columns instead of midway. For plain data this makes no difference. If the data set has field-change logic attached to one of these columns, the order could matter, so that still has to be checked before this goes in.

Inside the line loop, PorcIva, bCompensado and Compensado are written back to the header after every line. That looks redundant, but adding a line probably can trigger a recalculation that touches them, and the repeat would then be what protects the copied values. I leave those three statements where they are. The optional columns governed by FTCEBO and FTCTCG also stay under their conditions and out of the line list, because they are copied only when the setting is on.

The method is used in two ways elsewhere: the transformation step passes the chosen destination and keeps the returned id as idFacNew, and the editing side passes the form's own IdTipoFactura and hands the result to barraDato1.IdRegistro. Neither needs to change, since I leave the signature alone. The helpers are private, and the column lists are private static readonly fields, so nothing outside the class depends on them.

A test should copy a record with distinct values in every listed column and compare the copy column by column, for the header and for at least two lines, so that a name lost from a list shows up at once. It should also cover destination 5 giving comprobante 4, the sequence with and without a selection for destination 3, and a destination whose Automatico is DBNull, which fails under the present code and should now produce a copy. The comment at the top should mention the lists, since that is where someone adding a column will need to go.

@@ -5,7 +5,8 @@
  * CopiarFactura reads the settings row drSeteoF, the global settings checked through
  * Funcion.FSeteoG, the form's IdTipoFactura and the selection in cmbComprobante1. It saves the new
  * header through cdsCompra before adding detail rows, so each copied line can take the header's
- * idCompra. ModificaGrilla, HabilitaControles and HabilitaTab only set enabled and read-only flags
+ * idCompra. The columns it takes over unchanged are named in the aColCopia lists.
+ * ModificaGrilla, HabilitaControles and HabilitaTab only set enabled and read-only flags
  * from their argument or from barraDato1.bEditar.
  */
 using System;
@@ -27,6 +28,36 @@
 {
   public partial class CompraPosN : DevExpress.XtraEditors.XtraForm
   {
+    // Header columns that a copy takes over unchanged. Columns that depend on the destination, the
+    // settings or today's date are left out, because CopiarFactura decides them one by one;
+    // idComprobante is listed and then overridden there for some destinations.
+    private static readonly string[] aColCopiaGeneral =
+    {
+      "idCliente", "Bulto", "Peso", "Pedido", "Depart", "Otro",
+      "Mensaje1", "Mensaje2", "Mensaje3", "Cif",
+      "idSucursal", "idComprobante", "idRecibe", "idProyecto", "idSubProyecto",
+      "idFormaPago", "idTipoMoneda", "idCredTributario", "ContadoCredito",
+      "idVendedor", "Notas", "FechaCaducidad", "AutImprenta", "SerieFactura"
+    };
+
+    // Amounts, taxes and credit terms of the header, also taken over unchanged.
+    private static readonly string[] aColCopiaValores =
+    {
+      "Total", "Desc1", "Desc2", "Desc3", "Desc4", "Descuento", "Descuento0",
+      "Iva", "SubTotalIva", "Compensado", "bCompensado", "PorcIva", "SubTotalExcento",
+      "Retencion", "Ice", "Flete", "Interes", "IRBP", "ValorDolar", "DiasCredito"
+    };
+
+    // Columns of each detail row. idCompra and Signo are not here, since they come from the new
+    // header and the destination type; the columns that depend on a setting are not here either.
+    private static readonly string[] aColCopiaDetalle =
+    {
+      "idArticulo", "idUnidad", "Cantidad", "Unidades", "Precio", "Impuesto", "Notas",
+      "RefCodigo", "RefNumero", "DescuentoArt", "CantidadPeso", "Flete", "Bodega",
+      "DescuentoPorc", "Pedido", "Codigo", "Articulo", "idProyecto", "idSubProyecto",
+      "Vencimiento", "Elaboracion", "idArticulo_Iva"
+    };
+
     /// <summary>
     /// Passing an empty message to ErrorProvider.SetError removes the error icon, so every control
     /// that validation may mark is reset before a new check.
@@ -84,6 +115,32 @@
     }
 
     /// <summary>
+    /// Assigns each named column of drOrigen to the column of the same name in drDestino, in the
+    /// order of the list.
+    /// </summary>
+    private static void CopiaColumnas(C1DataRow drOrigen, C1DataRow drDestino, string[] aColumnas)
+    {
+      foreach (string sColumna in aColumnas)
+        drDestino[sColumna] = drOrigen[sColumna];
+    }
+
+    /// <summary>
+    /// Numbering sequence for a copy. For destinations 1 and 3 it comes from the row selected in
+    /// cmbComprobante1. With no selection, or a value of 0, it falls back to idDestino, so
+    /// destination 3 with nothing chosen numbers from sequence 3.
+    /// </summary>
+    private int SecuenciaDeCopia(int idDestino)
+    {
+      if (idDestino != 1 && idDestino != 3)
+        return idDestino;
+
+      object oSecuencia = cmbComprobante1.GetColumnValue("idCompraNumero");
+      if (oSecuencia == null || oSecuencia == DBNull.Value || (int)oSecuencia == 0)
+        return idDestino;
+      return (int)oSecuencia;
+    }
+
+    /// <summary>
     /// Returns the idCompra of the new header, read after both saves and after cmdTotal has run.
     /// idDestino must be a key in the CompraNumero table, because its Signo is cast to int and
     /// applied to every copied line.
@@ -94,53 +151,18 @@
 
       var drCompraNumero = cdsCompraTabla.TableViews["CompraNumero"].Rows.Find(idDestino);
       int signo = (int)drCompraNumero["Signo"];
-
-      if ((bool)drCompraNumero["Automatico"])
-      {
-        var idaux = 0;
-        if (cmbComprobante1.GetColumnValue("idCompraNumero") != DBNull.Value && cmbComprobante1.GetColumnValue("idCompraNumero") != null)
-        {
-          idaux = (int)cmbComprobante1.GetColumnValue("idCompraNumero");
-        }
-        if (idaux == 0)
-          idaux = idDestino;
-      }
 
       // Nombre is copied only when VerNombreLista holds false; when it is DBNull or true the new
       // row keeps its default name.
       if (drSeteoF["VerNombreLista"] != DBNull.Value && !(bool)drSeteoF["VerNombreLista"])
         cc["Nombre"] = drCompra["Nombre"];
-      cc["idCliente"] = drCompra["idCliente"];
-      cc["Bulto"] = drCompra["Bulto"];
-      cc["Peso"] = drCompra["Peso"];
-      cc["Pedido"] = drCompra["Pedido"];
-      cc["Depart"] = drCompra["Depart"];
-      cc["Otro"] = drCompra["Otro"];
-      cc["Mensaje1"] = drCompra["Mensaje1"];
-      cc["Mensaje2"] = drCompra["Mensaje2"];
-      cc["Mensaje3"] = drCompra["Mensaje3"];
-      cc["Cif"] = drCompra["Cif"];
-      cc["idSucursal"] = drCompra["idSucursal"];
-      cc["idComprobante"] = drCompra["idComprobante"];
-      cc["idRecibe"] = drCompra["idRecibe"];
-      cc["idProyecto"] = drCompra["idProyecto"];
-      cc["idSubProyecto"] = drCompra["idSubProyecto"];
-      cc["idFormaPago"] = drCompra["idFormaPago"];
-      cc["idTipoMoneda"] = drCompra["idTipoMoneda"];
+      CopiaColumnas(drCompra, cc, aColCopiaGeneral);
       // Destinations 5 and 6 always get comprobante 4, overriding the value copied just above;
       // other destinations keep the source's comprobante.
-      if (idDestino == 6)
+      if (idDestino == 5 || idDestino == 6)
         cc["idComprobante"] = 4;
-      else if (idDestino == 5)
-        cc["idComprobante"] = 4;
-      else
-        cc["idComprobante"] = drCompra["idComprobante"];
-      cc["idCredTributario"] = drCompra["idCredTributario"];
-      cc["ContadoCredito"] = drCompra["ContadoCredito"];
-      cc["Otro"] = drCompra["Otro"];
       cc["Fecha"] = DateTime.Today;
       cc["FechaIngreso"] = DateTime.Now;
-      cc["FechaVencimiento"] = DateTime.Today;
       cc["idTipoFactura"] = idDestino;
       // This test uses the form's own IdTipoFactura, not idDestino, so the source number goes into
       // Comprobante unless the record on screen is of type 5 or 6.
@@ -151,31 +173,10 @@
         cc["Comprob1"] = drCompra["Numero"];
 
 
-      cc["Total"] = drCompra["Total"];
-      cc["Desc1"] = drCompra["Desc1"];
-      cc["Desc2"] = drCompra["Desc2"];
-      cc["Desc3"] = drCompra["Desc3"];
-      cc["Desc4"] = drCompra["Desc4"];
-      cc["Descuento"] = drCompra["Descuento"];
-      cc["Descuento0"] = drCompra["Descuento0"];
-      cc["Iva"] = drCompra["Iva"];
-      cc["SubTotalIva"] = drCompra["SubTotalIva"];
-      cc["Compensado"] = drCompra["Compensado"];
-      cc["bCompensado"] = drCompra["bCompensado"];
-      cc["PorcIva"] = drCompra["PorcIva"];
-      cc["SubTotalExcento"] = drCompra["SubTotalExcento"];
-      cc["Retencion"] = drCompra["Retencion"];
-      cc["Ice"] = drCompra["Ice"];
-      cc["Flete"] = drCompra["Flete"];
-      cc["Interes"] = drCompra["Interes"];
-      cc["ValorDolar"] = drCompra["ValorDolar"];
-      cc["DiasCredito"] = drCompra["DiasCredito"];
+      CopiaColumnas(drCompra, cc, aColCopiaValores);
       // The due date starts from today, so a 30 day credit copied on any day falls due 30 days
       // later. DiasCredito must hold an int, since a DBNull value fails the cast.
       cc["FechaVencimiento"] = DateTime.Today.AddDays((int)drCompra["DiasCredito"]);
-      cc["idVendedor"] = drCompra["idVendedor"];
-      cc["ValorDolar"] = drCompra["ValorDolar"];
-      cc["Notas"] = drCompra["Notas"];
 
       // With setting CPHRF on and a type 8 record, the copy takes its warehouse from BodegaD
       // instead of Bodega.
@@ -187,10 +188,6 @@
       // The authorization number is copied only while the electronic invoice button is hidden.
       if(!btFacturaElectronica.Visible)
       cc["AutFactura"] = drCompra["AutFactura"];
-      cc["FechaCaducidad"] = drCompra["FechaCaducidad"];
-      cc["AutImprenta"] = drCompra["AutImprenta"];
-      cc["SerieFactura"] = drCompra["SerieFactura"];
-      cc["IRBP"] = drCompra["IRBP"];
 
       // A new number is drawn only for forms without bAutoImpresor, and never for destination 1
       // while setting FTRNBG is on. In the skipped cases Numero stays unset here.
@@ -198,19 +195,7 @@
       {
         if (!(Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTRNBG") && idDestino == 1))
         {
-          int iDocAuto = 0;
-          // For destinations 1 and 3 the numbering sequence comes from the row selected in
-          // cmbComprobante1. With no selection, or a value of 0, it falls back to idDestino, so
-          // destination 3 with nothing chosen numbers from sequence 3.
-          if (idDestino == 1 || idDestino == 3)
-          {
-            if (cmbComprobante1.GetColumnValue("idCompraNumero") != DBNull.Value && cmbComprobante1.GetColumnValue("idCompraNumero") != null)
-            {
-              iDocAuto = (int)cmbComprobante1.GetColumnValue("idCompraNumero");
-            }
-          }
-          if (iDocAuto == 0)
-            iDocAuto = idDestino;
+          int iDocAuto = SecuenciaDeCopia(idDestino);
 
           string sNumero = "";
 
@@ -240,28 +225,8 @@
       {
         C1DataRow cc1 = this.cdsCompra.TableViews["DetCompra"].AddNew();
         cc1["idCompra"] = cc["idCompra"];
-        cc1["idArticulo"] = c1["idArticulo"];
-        cc1["idUnidad"] = c1["idUnidad"];
-        cc1["Cantidad"] = c1["Cantidad"];
-        cc1["Unidades"] = c1["Unidades"];
-        cc1["Precio"] = c1["Precio"];
-        cc1["Impuesto"] = c1["Impuesto"];
-        cc1["Notas"] = c1["Notas"];
-        cc1["RefCodigo"] = c1["RefCodigo"];
-        cc1["RefNumero"] = c1["RefNumero"];
-        cc1["DescuentoArt"] = c1["DescuentoArt"];
-        cc1["CantidadPeso"] = c1["CantidadPeso"];
-        cc1["Flete"] = c1["Flete"];
-        cc1["Bodega"] = c1["Bodega"];
-        cc1["DescuentoPorc"] = c1["DescuentoPorc"];
-        cc1["Pedido"] = c1["Pedido"];
+        CopiaColumnas(c1, cc1, aColCopiaDetalle);
         cc1["Signo"] = signo;
-        cc1["Codigo"] = c1["Codigo"];
-        cc1["Articulo"] = c1["Articulo"];
-        cc1["idProyecto"] = c1["idProyecto"];
-        cc1["idSubProyecto"] = c1["idSubProyecto"];
-        cc1["Vencimiento"] = c1["Vencimiento"];
-        cc1["Elaboracion"] = c1["Elaboracion"];
         // The columns for printing, embroidery and other charges are copied only when setting
         // FTCEBO is on.
         if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTCEBO"))
@@ -277,7 +242,6 @@
           cc1["P_ICE"] = c1["P_ICE"];
           cc1["P_IRBP"] = c1["P_IRBP"];
         }
-        cc1["idArticulo_Iva"] = c1["idArticulo_Iva"];
         cc["PorcIva"] = drCompra["PorcIva"];
         cc["bCompensado"] = drCompra["bCompensado"];
         cc["Compensado"] = drCompra["Compensado"];
